Every fade of the dimmer runs for the single animationTime and at a steady pace, whichever menu opens or closes and in whichever direction. A small popup cannot dim quickly while a full-screen menu dims slowly. Let each listed menu optionally set its own duration and easing, separately for dimming and fading out. When a menu without an entry triggers the fade out, the listed menu that opened last should decide how it runs. Menus that set nothing must fade as they do today. A duration of zero or less, animationTime included, should switch the colors at once.

Opening a listed menu starts LerpAlpha towards that entry's DimColors, and closing one with fadeOutOnClose starts it towards colorsTransparent. Neither call says anything about how the fade should run. LerpAlpha divides elapsedTime by animationTime and loops while elapsedTime is below animationTime, so one number on the component settles the pace of every fade.

That is awkward because the colors are already set per menu. An entry can ask for its own dimColor and can say whether closing it fades out, yet it has no say in how long either step takes. Someone who wants a confirmation popup to dim fast has to speed up every other menu as well, and dimming cannot differ from fading out even for one menu.

The natural home for the new settings is DimHelperClass, next to fadeOutOnClose, since that is where a menu's wishes already live. A second pair of times on the component would separate the two directions but still treat all menus alike. I want a time and a curve for each direction, because a dim that eases in gently often wants a different shape on its way out.

Existing entries must not change. A bare zero in a new time field cannot mean "use the default", because zero is a useful request for an instant switch, and entries saved before the fields exist may well load with zeros. So I put a switch in front, useOwnFade, which is false unless somebody sets it. While it is off, the other four fields are ignored. I know that entries are also created in code with a plain constructor and animationTime set to 0.25; those get false too and keep fading in a quarter of a second.

The fade out for a menu that has no entry needs a decision. In HandleMenuOpen that branch runs precisely because dimMenu is null, so the opened menu has no settings to offer. Any dim still on the mesh normally comes from the listed menu that opened last, so I remember that entry in lastDim and let its fade out settings apply. If no listed menu has opened yet, lastDim is null and the fade falls back to animationTime at a steady pace.

On close the choice is simpler: the closing menu's own entry is what asks for the fade out, so its own settings drive it. I do not consult lastDim there, even if another listed menu opened in between. Closing already fades the mesh out in that situation whenever fadeOutOnClose is set, and whether it should is a separate question that I leave alone.

The three places that start a fade each repeat the pair of StopAllCoroutines and StartCoroutine with the current mesh colors as the start. Since each of them now has to pass the entry and the direction too, I gather the pair into StartFade. The order stays: stop first, then read the mesh colors, then start. That keeps the property that a fade cut short continues from where it stands.

There is one trap in how the duration reaches the coroutine. Today LerpAlpha reads animationTime on every step, so a value changed during a fade takes effect in that same fade. Passing a fixed duration in at the start would quietly end that. I therefore pass the entry and the direction, and ask GetFadeTime afresh both when the share is worked out and when the loop decides whether to go on. Own times behave the same way, which also helps when tuning them in the inspector.

Zero needs care now that a menu can sensibly ask for it. With animationTime at 0, the first step computes 0 / 0, which is not a number, and a lerp with that fraction has no meaningful color to give for that step; only the assignment of colorsTo after the loop puts things right. GetFadeShare returns 1 for any duration of zero or less, so the very first step already writes the target. For a negative value the present first step writes the starting colors, and that also becomes the target. This applies to animationTime as well as to own times, and it is the only difference that a setup without own fades can notice.

Some numbers show the ordinary case. Take animationTime 0.25 and a dim going from alpha 0 to alpha 0.8. At 0.1 seconds the present fraction is 0.4 and the alpha is 0.32. With useOwnFade off, the new share is the same 0.4 and so is the alpha. With useOwnFade on, fadeInTime 0.5 and no curve, the share at 0.1 seconds is 0.2 and the alpha is 0.16, and the loop goes on until half a second has passed.

The curve then reshapes that share. If the menu's fadeInCurve gives 0.1 at 0.2, the alpha at that moment is 0.08 instead of 0.16. I clamp the share to 0..1 before evaluating, so a duration shortened in mid-fade cannot ask the curve for a point past its end. Values the curve returns outside that range are clamped by Color.Lerp, so an overshooting curve holds at the start or target color and does not go beyond it.

A curve can be missing in two ways: null when the entry is built in code, or without keys when the inspector has never touched it. Evaluating an empty curve would probably leave the mesh at its starting color until the end, so both cases mean a steady pace. A curve that does not finish at 1 is harmless in the end, because the exact target is still assigned once the loop is over; it just shows as a small jump on the last step.

I considered moving the time and curve lookup into DimHelperClass as methods. The entry can be null in the fade out branch, though, and the fallback is a field of the component, so each call would need a null check and the default handed in. Keeping the lookup in two small private methods of the dimmer puts the whole fallback rule in one spot and leaves the entry as plain settings.

Tests should pin down that an entry with useOwnFade off ignores its other fade fields and follows animationTime in both directions. With it on, opening should follow fadeInTime and closing fadeOutTime. An unlisted menu opened after a listed one should fade out by the listed one's settings, and by animationTime if none has opened. A zero duration should give the target colors on the first step, and every fade should end on the exact target whatever its curve says.

@@ -23,7 +23,8 @@
 	public List<DimHelperClass> menus;
 
 	/// <summary>
-	/// Animation time for dimming, fading out.
+	/// Animation time for dimming, fading out. Used for every menu whose entry does not set its own
+	/// fade. Zero or less switches the colors at once.
 	/// </summary>
 	public float animationTime;
 	
@@ -49,6 +50,12 @@
 	/// Transparent colors.
 	/// </summary>
 	private Color[] colorsTransparent = new Color[4];
+	
+	/// <summary>
+	/// Entry of the listed menu that opened last, null until one has. Its fade out settings apply
+	/// when a menu without an entry makes the dim fade out.
+	/// </summary>
+	private DimHelperClass lastDim;
 	
 	#region UNITY FRAMEWORK
 
@@ -117,15 +124,14 @@
 			
 			if (dimMenu != null)
 			{
-				// Only one fade may drive the mesh. The new fade starts from the current colors,
-				// so a fade cut short continues without a jump.
-				this.StopAllCoroutines();
-				this.StartCoroutine (this.LerpAlpha (mesh.colors, dimMenu.DimColors));
+				this.lastDim = dimMenu;
+				this.StartFade (dimMenu.DimColors, dimMenu, false);
 			}
 			else if (this.fadeOutIfNoMenu)
 			{
-				this.StopAllCoroutines();
-				this.StartCoroutine (this.LerpAlpha (this.mesh.colors, this.colorsTransparent));
+				// The opened menu has no entry, so the dim leaves the way the last listed menu
+				// asks for.
+				this.StartFade (this.colorsTransparent, this.lastDim, true);
 			}
 		}
 	}
@@ -140,17 +146,70 @@
 			// until another menu event.
 			if (dimMenu != null && dimMenu.fadeOutOnClose)
 			{
-				this.StopAllCoroutines();
-				this.StartCoroutine (this.LerpAlpha (this.mesh.colors, this.colorsTransparent));
-			}
-		}
+				this.StartFade (this.colorsTransparent, dimMenu, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fade to the given colors in place of any running one.
+	/// </summary>
+	/// <param name="colorsTo">Colors to end on.</param>
+	/// <param name="dimMenu">Entry whose fade settings apply, or null for the defaults.</param>
+	/// <param name="fadeOut">True to use the fade out settings, false for the fade in ones.</param>
+	private void StartFade (Color[] colorsTo, DimHelperClass dimMenu, bool fadeOut)
+	{
+		// Only one fade may drive the mesh. The new fade starts from the current colors,
+		// so a fade cut short continues without a jump.
+		this.StopAllCoroutines();
+		this.StartCoroutine (this.LerpAlpha (this.mesh.colors, colorsTo, dimMenu, fadeOut));
+	}
+	
+	/// <summary>
+	/// Gets the duration of a fade: the entry's own time if it sets one, else the animation time.
+	/// </summary>
+	private float GetFadeTime (DimHelperClass dimMenu, bool fadeOut)
+	{
+		if (dimMenu == null || !dimMenu.useOwnFade)
+		{
+			return this.animationTime;
+		}
+		
+		return fadeOut ? dimMenu.fadeOutTime : dimMenu.fadeInTime;
+	}
+	
+	/// <summary>
+	/// Gets how much of the way to the target colors a fade has covered after the elapsed time.
+	/// </summary>
+	private float GetFadeShare (DimHelperClass dimMenu, bool fadeOut, float elapsedTime)
+	{
+		float duration = this.GetFadeTime (dimMenu, fadeOut);
+		
+		// There is nothing to divide by, so such a fade is complete from its first step.
+		if (duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float share = Mathf.Clamp01 (elapsedTime / duration);
+		
+		if (dimMenu == null || !dimMenu.useOwnFade)
+		{
+			return share;
+		}
+		
+		// A curve is null when the entry was made in code and has no keys when it was never edited;
+		// both mean a steady pace.
+		AnimationCurve curve = fadeOut ? dimMenu.fadeOutCurve : dimMenu.fadeInCurve;
+		return (curve != null && curve.length > 0) ? curve.Evaluate (share) : share;
 	}
 	
 	/// <summary>
 	/// Lerps full colors on real time, so it keeps running when the game time scale is zero. The
-	/// body runs at least once, and Color.Lerp clamps the fraction to 0..1.
-	/// </summary>
-	private IEnumerator LerpAlpha (Color[] colorsFrom, Color[] colorsTo)
+	/// body runs at least once, and Color.Lerp clamps the fraction to 0..1. The fade settings are
+	/// read at every step, so changing them affects a running fade.
+	/// </summary>
+	private IEnumerator LerpAlpha (Color[] colorsFrom, Color[] colorsTo, DimHelperClass dimMenu, bool fadeOut)
 	{
 		this.renderer.enabled = true;
 		
@@ -161,16 +220,18 @@
 	
 		do 
 		{
+			float share = this.GetFadeShare (dimMenu, fadeOut, elapsedTime);
+			
 			// Both arrays must be at least as long as the mesh color array.
 			for (int i = 0; i < mesh.colors.Length; i++)
 			{
-				colors[i] = Color.Lerp (colorsFrom[i], colorsTo[i], elapsedTime / animationTime);
+				colors[i] = Color.Lerp (colorsFrom[i], colorsTo[i], share);
 			}
 			mesh.colors = colors;
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 			yield return 0;
 	    } 
-		while (elapsedTime < animationTime);
+		while (elapsedTime < this.GetFadeTime (dimMenu, fadeOut));
 
 		// The last loop step lands short of the end, so snap to the exact target.
 		mesh.colors = colorsTo;
@@ -209,6 +270,34 @@
 		public bool fadeOutOnClose;
 		
 		/// <summary>
+		/// Should this menu use the times and curves below? If not, they are ignored and its fades
+		/// run at a steady pace for the animation time of the dimmer.
+		/// </summary>
+		public bool useOwnFade;
+		
+		/// <summary>
+		/// Time for dimming when this menu opens. Zero or less dims at once.
+		/// </summary>
+		public float fadeInTime;
+		
+		/// <summary>
+		/// Time for fading out the dim of this menu. Zero or less fades out at once.
+		/// </summary>
+		public float fadeOutTime;
+		
+		/// <summary>
+		/// Easing for dimming, from 0 (start) to 1 (dim color) over a time of 0..1. Steady pace if
+		/// it has no keys.
+		/// </summary>
+		public AnimationCurve fadeInCurve;
+		
+		/// <summary>
+		/// Easing for fading out, from 0 (start) to 1 (transparent) over a time of 0..1. Steady pace
+		/// if it has no keys.
+		/// </summary>
+		public AnimationCurve fadeOutCurve;
+		
+		/// <summary>
 		/// Colores array holder.
 		/// </summary>
 		private Color[] _dimColors = new Color[4];
